When the app loads birth data with no connection, or the server call fails, it writes an empty birth list and the two default groups over whatever the user already has on disk. Every offline start therefore wipes the saved records and any custom groups. The offline category setup does the same thing and resets the category file to the single default entry. Offline and failed runs should keep the records and categories already stored for the user. The built-in defaults should apply only when nothing usable is stored yet, such as on a genuine first run.

In `loadDataInFirstRun` there are three outcomes. If the API answers with a status of "1", the groups and birth records come from the response. If the API answers with any other status, or `clsGen.NetConnected` is false, `folderinfo` is filled with c1→BirthData and c2→Other and `birthdataList` stays empty. In every case the method then writes both files. On the two fallback paths that means BirthData.txt becomes "[]" and folderinfo.info becomes the two-entry default map, whatever either file held before. The comment above the writes already admits that the offline path rewrites both files. The method is also called from several pages and popups, not only at first start, so a user who opens the app offline loses records that were synced earlier.

`readofflinecategory` has the same weakness on the category side. It makes sure the user folder exists and then always hands other→Birthdata to `createGroupfile`. That overwrites folderinfo.info once the media permission is granted, even when the file already holds a map that was saved online or one the user built.

What I want is a fallback that prefers what is on disk and uses the hard-coded defaults only when there is nothing usable. The success path must not change at all. When the server answers, its data is still authoritative, and the status 2/3 filter still applies to it.

I plan two small private readers. One parses folderinfo.info into a string map and returns it only when parsing succeeds and the map is non-empty. The other parses BirthData.txt into a `List<birthdata>`. Each returns null when the file is missing, empty or unreadable. `File.Exists` returns false for both null and "", which covers the case where the home page clears the static paths, so neither reader needs a separate check. Parse errors are caught and swallowed, matching how `readonlinecatergories` already treats failures. A third helper supplies the fallback group map: the stored map if there is one, otherwise c1→BirthData and c2→Other, exactly as today. The two else branches in `loadDataInFirstRun` then call these helpers instead of repeating the two `Add` calls. That also removes the duplicated literals.

I considered skipping the writes on the fallback paths instead. That would keep the files byte for byte, but it would also stop the method from creating the default files on a real first offline run, which callers probably depend on. A later `File.ReadAllText` on BirthData.txt would then fail when the file does not exist yet. Writing back what was read keeps the "both files always exist after this call" guarantee. The birth records make a round trip through the same `birthdata` model the method already uses to write them, so the stored format does not change.

For the readers I take the path as a parameter for the group file. `loadDataInFirstRun` works with `birthdatafoldersfile`, but `createGroupfile` rebuilds the path from `userdataFolder + "/folderinfo.info"`. `readofflinecategory` should look at the same file that `createGroupfile` would write, so it passes that rebuilt path.

In `readofflinecategory`, a non-empty stored map now means "keep it". The method creates a subfolder for each value, the way `readonlinecatergories` does for a fetched map, and returns without calling `createGroupfile`. A stored map needs no rewrite, and skipping the write avoids the permission prompt in that case. The folder loop sits in a try/catch that swallows errors. Stored names may come from user input elsewhere in the program, probably including names that are not valid folder names. The method never threw for that reason before, and it should not start now. When nothing usable is stored, the method behaves as it does today: the existing directory check stays, and the default other→Birthdata map goes through `createGroupfile`.

Edge cases. `createUserBirthDataFolder` creates folderinfo.info as an empty file. `JsonConvert.DeserializeObject` on "" returns null, so the reader returns null and the defaults apply, just as on today's first run. A file holding "{}" parses to an empty map, which the reader also rejects, so an empty map never replaces the defaults. BirthData.txt holding "[]" parses to an empty list, which gives the same result as today. A corrupted BirthData.txt falls back to the empty list and is overwritten with "[]", which is also what happens today. When the status check fails, the API path never runs `File.Create(birthdatafile)`, so the stored birth file is still intact when it is read.

Example one: the device is offline, folderinfo.info holds {"c1":"BirthData","c2":"Other","c3":"Family"}, and BirthData.txt holds two records. Today, after `loadDataInFirstRun`, BirthData.txt is "[]" and folderinfo.info is {"c1":"BirthData","c2":"Other"}. The Family group is gone, along with both records. With the new lines, both records are written back and all three groups survive.

Example two: the first start is offline and the user folder was just created. folderinfo.info is empty and BirthData.txt does not exist. Today and afterwards, the files end up as "[]" and {"c1":"BirthData","c2":"Other"}. For `readofflinecategory` on that same fresh folder, the default other→Birthdata map is still saved. If folderinfo.info instead already holds {"other":"Birthdata","work":"Work"}, it is left untouched and the Birthdata and Work folders are ensured.

The comments also need to stay true. The file header says the data comes "from defaults otherwise", and that `readofflinecategory` always saves through `createGroupfile`. The summary of `loadDataInFirstRun` says the birth list "stays empty, so "[]" is written". The comment above the writes describes the offline rewrite. The summary of `readofflinecategory` describes an unconditional save. I will reword each of these to the new behaviour.

A test should pin several things down. Offline with populated files must leave the records and groups unchanged. Offline with an empty folderinfo.info and no BirthData.txt must produce exactly the two defaults and "[]". A non-"1" status must behave like offline. A successful response must still replace both files and drop status 2 and 3. For `readofflinecategory`, a test should cover that a stored map is kept and its folders exist, and that an empty file still leads to other→Birthdata being saved.

@@ -1,10 +1,13 @@
 /*
  * Sets up per-user storage under Documents/Data and fills it with birth records and group or
- * category maps, taken from a web API when online or from defaults otherwise.
+ * category maps, taken from a web API when online. When offline, or when the API call fails,
+ * whatever is already stored is kept, and built-in defaults are used only if nothing usable is
+ * stored.
  * createUserBirthDataFolder has to run first, because it sets the static paths that every other
  * method here reads. loadDataInFirstRun writes the birth list and group map as JSON into those
- * files. readonlinecatergories and readofflinecategory save a category map through
- * createGroupfile, which writes only after the media library permission check passes.
+ * files. readonlinecatergories saves a category map through createGroupfile, which writes only
+ * after the media library permission check passes; readofflinecategory does the same with the
+ * default map, but only when no category map is stored yet.
  * readonlinecatergories also creates one subfolder per category and stores the map in
  * clsGen.FolderCategory.
  */
@@ -64,8 +67,10 @@
         /// <summary>
         /// Posts the serialized user details to the API. On a successful response the "Groups" and
         /// "AllBirthdata" values are JSON strings themselves, so each is deserialized a second
-        /// time. If the call fails or there is no connection, the group map falls back to
-        /// c1→BirthData and c2→Other and the birth list stays empty, so "[]" is written.
+        /// time. If the call fails or there is no connection, the group map and birth list already
+        /// stored in folderinfo.info and BirthData.txt are kept. Only when the stored group map is
+        /// missing, empty or unreadable does it fall back to c1→BirthData and c2→Other, and only
+        /// when the stored birth list is missing or unreadable is "[]" written.
         /// </summary>
         public static void loadDataInFirstRun(clsUserDetails userpref)
         {
@@ -99,23 +104,81 @@
                 }
                 else
                 {
-                    folderinfo.Add("c1", "BirthData");
-                    folderinfo.Add("c2", "Other");
+                    folderinfo = fallbackGroups();
+                    birthdataList = readStoredBirthdata() ?? new List<birthdata>();
                 }
             }
             else
             {
-                folderinfo.Add("c1", "BirthData");
-                folderinfo.Add("c2", "Other");
+                folderinfo = fallbackGroups();
+                birthdataList = readStoredBirthdata() ?? new List<birthdata>();
             }
             birthdatafoldersstring = JsonConvert.SerializeObject(folderinfo);
             birthdatastring = Newtonsoft.Json.JsonConvert.SerializeObject(birthdataList);
-            // Both files are rewritten on every path that reaches this point, including the
-            // offline one.
+            // Both files are rewritten on every path that reaches this point. On the offline and
+            // failed paths they receive the stored contents again, or the defaults if none were
+            // usable.
             File.WriteAllText(birthdatafile, birthdatastring);
             File.WriteAllText(birthdatafoldersfile, birthdatafoldersstring);
         }
 
+
+        /// <summary>
+        /// Returns the group map stored at path, or null when the file is missing, empty,
+        /// unreadable or holds an empty map.
+        /// </summary>
+        private static Dictionary<string, string> readStoredGroups(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                var stored = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+                if (stored != null && stored.Count > 0)
+                {
+                    return stored;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the birth records stored in BirthData.txt, or null when the file is missing,
+        /// empty or unreadable.
+        /// </summary>
+        private static List<birthdata> readStoredBirthdata()
+        {
+            if (!File.Exists(birthdatafile))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<birthdata>>(File.ReadAllText(birthdatafile));
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored group map if one is usable, otherwise c1→BirthData and c2→Other.
+        /// </summary>
+        private static Dictionary<string, string> fallbackGroups()
+        {
+            var stored = readStoredGroups(birthdatafoldersfile);
+            if (stored != null)
+            {
+                return stored;
+            }
+            return new Dictionary<string, string>() { { "c1", "BirthData" }, { "c2", "Other" } };
+        }
 
         /// <summary>
         /// Reads the stored login JSON from Preferences and does nothing if none is stored.
@@ -197,14 +260,30 @@
 
 
         /// <summary>
-        /// Makes sure the user folder exists, then saves the default other→Birthdata map through
-        /// createGroupfile.
+        /// Makes sure the user folder exists. If folderinfo.info already holds a non-empty
+        /// category map, a subfolder is created for each of its values and the map is left as it
+        /// is; otherwise the default other→Birthdata map is saved through createGroupfile.
         /// </summary>
         public static  void readofflinecategory()
         {
             if (! Directory.Exists(userdataFolder))
             {
                 Directory.CreateDirectory(userdataFolder);
+            }
+            var stored = readStoredGroups(userdataFolder + "/folderinfo.info");
+            if (stored != null)
+            {
+                try
+                {
+                    foreach (var item in stored)
+                    {
+                        Directory.CreateDirectory(userdataFolder + "/" + item.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return;
             }
             if (Directory.GetDirectories(userdataFolder) == null)
             {
